A long note segment that has been missed is drawn at the same opacity as one still waiting to be judged, so the player gets no cue from the note that it is lost. Let whoever sets up the prefab choose how faint a missed segment becomes and how many seconds it takes to get there. Prefabs left alone must look as they do now after a miss. A reused note must take the right opacity as soon as it is placed, not on its next update, and one already missed by then should appear fully dimmed.

The opacity of a segment is decided in UpdateColor, which assigns colorAnim.alpha from a single source: TickToAlpha applied to the tick of the bound event. That value depends on where the event sits in time and on nothing else. The judgment stored on the event plays no part, so a segment that has just been missed and one that is still open get exactly the same alpha if their ticks match. That is the gap: the information is on the event already, and the line that sets the colour ignores it.

I want the dimming to be a multiplier on top of the TickToAlpha result, not a replacement for it. The view-window fade should keep working for a missed segment, so a note that would be half transparent because of its tick should become fainter still, never jump up to some fixed missed opacity. A multiplier of 1 also gives a natural off position, since the product is then the value used today.

Two inspector fields carry the choice: missedAlphaScale for the multiplier a missed segment settles at, and missedFadeTime for the seconds taken to reach it. They sit beside the other public fields such as colorAnim because this is a matter of how a prefab looks, and different note prefabs may want different values. The defaults are 1 and 0, so an existing prefab keeps its look after a miss. Swapping in another sprite would be an alternative, but it would need new art and could not follow the existing fade.

The fade needs a little state, m_missedFade01, running from 0 to 1. I advance it in its own step just before UpdateColor, so that the frame that first sees the miss already shows some effect. Using Time.deltaTime there is safe across pauses of the song, because Update only enters that block while the pattern player is playing; the fade simply holds where it is. Deriving progress from ticks is possible too, but then the same prefab would dim at different speeds in songs of different tempo, which makes a setting in seconds the easier one to tune.

Take a missed segment where TickToAlpha gives 0.8, with a scale of 0.4, a fade time of 0.2 seconds and frames of 0.05 seconds. The present line assigns 0.8 on every frame at which that tick value holds. With the fade, the first frame moves progress to 0.25, the multiplier is 0.85 and the alpha is 0.68; after four such frames progress reaches 1 and the alpha is 0.32. With the default scale of 1 the multiplier is 1 at any progress, so the result is 0.8 as before.

A fade time of zero or less has to be handled apart, since dividing by it makes no sense; in that case progress goes straight to 1. If the judgment is anything other than a miss, progress returns to 0, so a hit or unjudged segment is never dimmed and an event whose judgment is cleared recovers its normal look.

Reuse is the part that is easiest to get wrong. When a note is placed again, the present code updates its position and shows the head point but leaves the colour to the next update. With dimming in play, a leftover faint alpha could show on a fresh note for that gap. So I set the progress from the newly bound event, 1 if it is already a miss and 0 otherwise, and call UpdateColor right there. This does mean the alpha is written earlier than now even with default settings, which is the intended correction.

A test should pin down four things: default settings give exactly the TickToAlpha value for a missed event; a zero fade time dims on the first update after the miss; a positive one passes through intermediate values and stops at the scale; and an object reused after a miss starts undimmed. It still has to be checked on the prefabs that colorAnim covers the line as well as the head point, which it probably does.

@@ -14,6 +14,18 @@
 	public GameObject goOriginSprite;
 	public GameObject goFeverSprite;
 	public tk2dGroupColorAnimation colorAnim;
+
+	/// <summary>
+	/// Opacity multiplier that a missed segment settles at, on top of the normal view fade. The
+	/// default of 1 draws missed segments like unjudged ones.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float missedAlphaScale = 1f;
+
+	/// <summary>
+	/// Seconds a segment takes to reach missedAlphaScale after a miss; 0 or less applies it at once.
+	/// </summary>
+	public float missedFadeTime = 0f;
 	
 	/// <summary>
 	/// Cached transform of the head point; rotation and scale go to it, while position goes to this
@@ -22,6 +34,12 @@
 	Transform goPointTrans;
 	
 	PatternEventInfo m_patternEventInfo;
+
+	/// <summary>
+	/// Progress of the missed fade: 0 is undimmed, 1 is fully at missedAlphaScale.
+	/// </summary>
+	float m_missedFade01;
+
 	static readonly Vector3 hidePos = new Vector3(-100000f, 0f, 0f);
 
 	void Awake() {
@@ -38,13 +56,29 @@
 	void Update () {
 		if(m_patternEventInfo != null && MonoSingleton<PatternPlayer>.Instance.IsPlaying) {
 			UpdatePosition();
+			UpdateMissedFade();
 			UpdateColor();
 			UpdateEnd();
 		}
 	}
 
+	void UpdateMissedFade() {
+		if(m_patternEventInfo.judgment != CommonDefine.Judgment.Miss) {
+			m_missedFade01 = 0f;
+		}
+		else if(missedFadeTime <= 0f) {
+			m_missedFade01 = 1f;
+		}
+		else {
+			// e.g. a fade time of 0.2 and a frame of 0.05 advance the fade by 0.25.
+			m_missedFade01 = Mathf.MoveTowards(m_missedFade01, 1f, Time.deltaTime / missedFadeTime);
+		}
+	}
+
 	void UpdateColor() {
-		colorAnim.alpha = MonoSingleton<PatternPlayer>.Instance.TickToAlpha( m_patternEventInfo.tick);
+		// The missed dimming multiplies the view fade, so a missed segment still fades with its tick.
+		float missedScale = Mathf.Lerp(1f, missedAlphaScale, m_missedFade01);
+		colorAnim.alpha = MonoSingleton<PatternPlayer>.Instance.TickToAlpha( m_patternEventInfo.tick) * missedScale;
 	}
 
 	void UpdatePosition() {
@@ -131,6 +165,11 @@
 		// Re-shows the head point, which a previous hit may have hidden.
 		goPoint.SetActive(true);
 
+		// Sets the opacity at once too, so a reused note does not show the alpha of its last use.
+		// An event that is already missed starts fully dimmed instead of fading again.
+		m_missedFade01 = m_patternEventInfo.judgment == CommonDefine.Judgment.Miss ? 1f : 0f;
+		UpdateColor();
+
 		if(SettingManager.IsNoteAnim && animationBeat != null) {
 			animationBeat.enabled = true;
 			// Speed follows tempo, e.g. 120 gives speed 2; the next line starts the clip at the
